Programs that a test starts from an agent tree can outlive the tree. A watcher from `Start`, or a program that an agent program launches itself from the bin folder, keeps running after the test ends. It goes on writing into a folder that `Dispose` is trying to delete. The delete can then fail, and because the failure is swallowed the tree stays in the temp folder with a stray process still running. `Run`'s timeout can also throw the wrong exception when the program exits just as it is killed. Disposing a tree should end everything it started, and a timeout should always be reported as a timeout.

Every program this class launches from the bin folder goes through `StartInfo`. That builds the command `mono --debug "<Bin>/<exe>" <arguments>` with the working directory set to `Bin`. `Run` waits for the program. `Start` hands back the `Process` and does nothing more with it. `Dispose` only calls `Directory.Delete(Prefix, true)` inside a try whose catch ignores every exception. So nothing ends the programs that belong to the tree. A test that fails an assertion before it kills its watcher leaves that watcher running. The same goes for a program that an agent program spawns from the same bin folder, which the update flow probably does with `ZENUpdateWatcher.exe`.

A program still running is not just a leak. It keeps its log and state files open and may create new ones under `Prefix` while the recursive delete runs. The delete can then hit a directory that is no longer empty and throw. The empty catch hides that. What is left is a half-deleted agent tree in the temp folder and a mono process working in it with no owner. It can also disturb later tests that look for running processes.

I want `Dispose` to end every program of the tree before it deletes the folder. Tracking only the processes that `Start` returned is not enough, because it misses grandchildren that the agent programs start on their own. The tests already have a better way to identify the tree's processes: they read `/proc/<pid>/cmdline` and check whether it contains `home.Prefix`. Every program this class starts from the bin folder has `<Prefix>/bin/<exe>` in its command line. Programs the agent starts from its own install path will almost certainly name that path too. `Prefix` contains a fresh GUID, so no process of another tree or of the test runner can match by accident.

So I add a private helper that `Dispose` calls first. It lists `/proc` and keeps the entries whose names parse as an int. It skips the current process and reads each candidate's `cmdline`. If that contains `Prefix`, it gets the process by id, kills it and waits up to ten seconds for it to end. A process can exit between the listing and the kill, and some `/proc` entries may not be readable. Each of these shows up as an exception from `ReadAllText`, `GetProcessById` or `Kill`. The helper catches them per process and moves on, which matches how `Dispose` already treats cleanup as best effort. If `/proc` itself cannot be listed, the helper simply returns, and `Dispose` behaves as it does today.

Take a concrete case. `Prefix` is `/tmp/agent-` followed by 32 hex digits, and a test has called `Start("ZENUpdateWatcher.exe", "60")`. That watcher's cmdline reads `mono`, `--debug`, `/tmp/agent-…/bin/ZENUpdateWatcher.exe`, `60`, separated by NUL bytes. Today, disposing the tree leaves that process running, and the delete may fail silently. With the change, the cmdline contains `Prefix`, so the watcher is killed and reaped before `Directory.Delete` runs. The folder is then removed whole. A zombie left over from an earlier `Start` has an empty cmdline, so it is skipped, which is right because it is already dead.

`Run`'s timeout path has a related weakness. After `WaitForExit(timeoutSeconds * 1000)` returns false, `p.Kill()` is called bare. If the program exits in the gap, `Kill` throws `InvalidOperationException`, which hides the `TimeoutException` the caller should see. The killed process is also not waited for, so it may still be running when `Dispose` starts. On top of that, `sb` is read for the message without the lock that the output handlers use.

I wrap the kill in a try that ignores `InvalidOperationException` and wait up to ten seconds for the exit afterwards. Then I take the text of `sb` under its lock. The exception type and its message, the command followed by " did not end:" and the output so far, stay as they are. I deliberately do not use the parameterless `WaitForExit` here. That call also waits for the redirected streams to close, and a child that inherited them could keep them open forever, turning a timeout into a hang. Any such child is dealt with by `Dispose` anyway.

I considered killing the whole tree from `Run`'s timeout path. I rejected it because it would also end watchers the test started separately and may still want to inspect. Ending everything belongs in `Dispose`, where the tree is being thrown away.

Callers see little difference. `Run`, `Start`, `PathOf`, `Write`, `Env`, `Bin`, `Prefix` and `BuildBin` keep their signatures and results. WatcherTests looks for the tree's processes inside its `using` block, before `Dispose`, so what it finds does not change. The only visible change is that nothing of the tree is left running after disposal. I update the class summary and the comments on `Run` and `Start` to say so.

A test should start a watcher through `Start` and dispose the tree without killing the watcher. It should then check that no `/proc/<pid>/cmdline` contains the old `Prefix` and that the `Prefix` folder no longer exists. A second test should run a program that never ends with a one-second timeout. It should check that a `TimeoutException` is thrown and that the process has ended once the exception arrives.

@@ -6,7 +6,8 @@
 /// <summary>
 /// An agent install tree of its own for a test: a temporary folder whose bin holds links to the
 /// build output, with its own registry and service states. Programs start from its bin folder,
-/// as the README starts them, so the tree is the agent's install path.
+/// as the README starts them, so the tree is the agent's install path. Disposing the tree ends
+/// whatever still runs from it before the folder is deleted.
 /// </summary>
 public sealed class AgentHome : IDisposable
 {
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Runs a program of the bin folder with mono and waits for it; the output is stdout and
-    /// stderr together.
+    /// stderr together. A program that does not end in time is killed before the timeout is thrown.
     /// </summary>
     public int Run(string exe, string arguments, out string output, int timeoutSeconds = 120)
     {
@@ -65,8 +66,18 @@
             p.BeginErrorReadLine();
             if (!p.WaitForExit(timeoutSeconds * 1000))
             {
-                p.Kill();
-                throw new TimeoutException(exe + " " + arguments + " did not end:\n" + sb);
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit(10000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the wait and the kill.
+                }
+                string sofar;
+                lock (sb) sofar = sb.ToString();
+                throw new TimeoutException(exe + " " + arguments + " did not end:\n" + sofar);
             }
             p.WaitForExit();
             output = sb.ToString();
@@ -74,7 +85,10 @@
         }
     }
 
-    /// <summary>Starts a program of the bin folder with the environment Run gives, without waiting for it.</summary>
+    /// <summary>
+    /// Starts a program of the bin folder with the environment Run gives, without waiting for it.
+    /// If it still runs when the tree is disposed, it is ended then.
+    /// </summary>
     public Process Start(string exe, string arguments)
     {
         return Process.Start(StartInfo(exe, arguments));
@@ -109,8 +123,55 @@
         }
     }
 
+    /// <summary>
+    /// Ends every program still running from this tree: those Start gave, and those the programs
+    /// started themselves from the bin folder. Their command lines name the tree's folder.
+    /// </summary>
+    private void EndPrograms()
+    {
+        string[] entries;
+        try
+        {
+            entries = Directory.GetDirectories("/proc");
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        int self;
+        using (Process current = Process.GetCurrentProcess())
+        {
+            self = current.Id;
+        }
+        foreach (string entry in entries)
+        {
+            int pid;
+            if (!int.TryParse(Path.GetFileName(entry), out pid) || pid == self)
+            {
+                continue;
+            }
+            try
+            {
+                if (!File.ReadAllText(Path.Combine(entry, "cmdline")).Contains(Prefix))
+                {
+                    continue;
+                }
+                using (Process p = Process.GetProcessById(pid))
+                {
+                    p.Kill();
+                    p.WaitForExit(10000);
+                }
+            }
+            catch (Exception)
+            {
+                // It ended already, or it cannot be read or ended.
+            }
+        }
+    }
+
     public void Dispose()
     {
+        EndPrograms();
         try
         {
             Directory.Delete(Prefix, true);
